The manager tests mostly look at group A1 and at one outcome per save. Several behaviours the applet is meant to guarantee are unchecked. Nodes of one group should not show another group's rows, and an empty group should give an empty grid. A batch of updated code violations should be kept whole or not at all, as adds already are. A case type should be linkable once in each group rather than once overall. Refused deletes and links should leave the database unchanged. Each of these could regress without any test failing, so they need coverage.

Every seeded row in the current tests that a grid is expected to show sits under A1. The one B2 node that gets opened, VCAT_B2 in the add test, starts empty. So nothing proves that LoadGrid filters by the group in the node id. A query that ignores the group would still show "V1" for VCAT_A1 and "Housing" for CCAT_A1, and every existing assertion would still pass. My first new case seeds V2 under B2 and a Commercial link under B2 (case type key 2, which the seeding comment in OpenManager fixes). It also adds a third group C3 with nothing under it. The case then walks through VCAT_A1, VCAT_B2, VCAT_C3, CCAT_B2 and CCAT_A1.

With the right filtering, VCAT_A1 gives "V1" and VCAT_B2 gives "V2". VCAT_C3 gives "", because Cells documents an empty string for an empty grid. CCAT_B2 gives "Commercial" and CCAT_A1 gives "Housing". If the filter were lost, VCAT_A1 would give "V1,V2" and the assertion would catch it. Moving from VCAT_A1 to VCAT_B2 stays inside one view, so this also checks that the grid is refilled and not just left in place because the view did not change. I also read gcDescription on B2, since a reload that kept the old keys but new codes would be odd but possible.

The second gap concerns updates. The add test checks at length that one bad row keeps the whole batch out. UpdatedRowsAreStored has only one row per save, though. Its comment says "The rollback of a refused row keeps the row's result", which suggests updates also run inside a transaction, but nothing checks it. I add a case with V2 seeded under A1. It posts a good description change for V1 and a refused code change for V2 to V7 in one save. The save should not report success, and the last command should be the same "doesn't exists." message the existing test expects for V7. V1's description in the database should still be "Fence too high". If each update committed on its own, V1 would read "Fence over 6 ft" and the test would fail.

In the same case I post a 301-character description as an update. The adds already trip the "Length is greater than max 300 allowed." message on gcDescription. The same column on the same grid should probably be checked when a row is changed and not only when it is added. If it is not, an over-long description could be stored through an update. The case then posts two valid updates and expects success, both new descriptions, and still two rows under A1. That last count shows the updates did not move either row out of the group, as the single-row test already shows for V1.

To keep the new counts readable I add two small helpers next to Row. One is a code-violation count per group and the other is a case-type link count per group. Both return whatever site.Scalar returns, so Assert.Equal(1L, ...) compares the same way the existing inline counts do. I leave the three existing inline B2 counts in the add test as they are. Those three lines are identical, and rewriting them would not make them any stronger.

The add test itself gets two sharper checks. After V1 is refused as a duplicate, I check that A1 still holds exactly one code violation. The existing assertion only shows that B2 holds none, so a save that inserted a second V1 row under A1 (the row's original group) would slip through. After the final batch passes, I check that B2 holds exactly two rows. "F1,F2" in the grid does not rule out leftovers from the refused batches, such as F3 or F6, reaching the table out of view.

For the delete case, the existing test checks only the message when V1 is refused. I add that the table still holds two rows right after the refusal. Otherwise a delete that removed the row and only then reported the conflict would be caught only later, when the V2 delete left no V1 in the grid or the table.

The case-type tests have a related gap. The message "already exists in this Code Violation Group" says the duplicate check is per group, but every case-type test runs inside A1. A check that looked at all links for the case type, and not just those of the opened group, would pass all of them. My new case opens CCAT_B2, which starts with an empty grid, and links Housing. Housing is already linked to A1, yet the link should be accepted. The grid should show "Housing", B2 should have one link, and Housing should have two links in total. A second Housing under B2 must then be refused with the same message as in A1, and B2 should still have one link. Reopening CCAT_A1 should still show only "Housing", so the B2 link does not leak into A1's grid.

The update path has the mirror case. In the existing move test, Commercial is refused because it is linked to A1 too. Nothing shows that a case type linked only under another group is allowed. I seed Commercial under B2 as link 2, open CCAT_A1, and move link 1 to Commercial. No MessageBox should come out after the recorded command count, the same technique the existing test uses around its expire-date update. The grid should read "Commercial", link 1 should hold case type 2, and B2 should keep its own link. Under a global check this would be refused with the "Unable to change Case Type" message.

The existing case-type tests also get database checks after each refusal. After Farm is refused for not existing, A1 must still have one link. After Housing is refused as a duplicate, it must still have one. After the refused move onto Commercial, link 1 must still hold case type 1. Today these are checked only by the message text, and a handler that reported the problem and wrote the row anyway would pass.

I considered adding the per-group checks to the existing tests by opening B2 partway through. I chose separate cases instead. The existing tests carry state from step to step and their comments describe exact counts and keys, so extra steps would make those comments harder to keep true. Each new case seeds what it needs on top of OpenManager and states the keys it relies on in a comment, as the existing ones do.

A few expectations are inferred and not read from the applet. I assume updated rows are processed in posted order, so the V7 message is the last command, just as the add test relies on the V1 message coming last. I assume the length check runs on updates. I assume the grid object stays live after OnCreateCaseType and OnUpdateCaseType, which the existing tests already rely on when they read Cells(grid, ...) after raising those events. I use only calls the file already makes: Db.Execute, Scalar, Post through OpenNode, PostAdded, PostUpdated, SaveGrid and its IsSuccess, Raise, Commands and Commands.Count.

None of the existing assertions is removed or weakened. The added lines only add coverage, along with the two helpers that the new cases share.

@@ -57,6 +57,18 @@
             return values;
         }
 
+        private static object CodeCount(TestSite site, string strGroup)
+        {
+            // Counts the code violations stored under one group; COUNT gives a long.
+            return site.Scalar("SELECT COUNT(*) FROM CodeViolation WHERE CodeViolationGroup = @p0", strGroup);
+        }
+
+        private static object LinkCount(TestSite site, string strGroup)
+        {
+            // Counts the case type links stored under one group; COUNT gives a long.
+            return site.Scalar("SELECT COUNT(*) FROM CaseTypeCodeViolationGroup WHERE CodeViolationGroup = @p0", strGroup);
+        }
+
         [Fact]
         public void LoadGridSwapsInTheGridOfTheNode()
         {
@@ -78,6 +90,37 @@
                 OpenNode(site, "GROUP_A1");
                 Assert.EndsWith("SwapView(uccCodeViolation, /Blank.ascx)", site.Commands());
                 Assert.Null(site.Host.Value("grCaseTypes"));
+            }
+        }
+
+        [Fact]
+        public void LoadGridShowsOnlyTheRowsOfTheOpenedGroup()
+        {
+            using (TestSite site = OpenManager())
+            {
+                // V2 and the Commercial link (case type key 2) belong to B2, and C3 holds nothing,
+                // so each node must show only the rows of its own group.
+                site.Db.Execute("INSERT INTO CodeViolationGroup (Code, Description) VALUES (@p0, @p1)", "C3", "Health");
+                site.Db.Execute("INSERT INTO CodeViolation (Code, CodeViolationGroup, Description) VALUES (@p0, @p1, @p2)", "V2", "B2", "Exit blocked");
+                site.Db.Execute("INSERT INTO CaseTypeCodeViolationGroup (CaseType, CodeViolationGroup) VALUES (@p0, @p1)", 2, "B2");
+
+                OpenNode(site, "VCAT_A1");
+                Assert.Equal("V1", Cells(site.Host.Grid("grCVTypes"), "gcCode"));
+
+                // Moving between two nodes of the same view still reloads the grid for the new
+                // group.
+                OpenNode(site, "VCAT_B2");
+                Assert.Equal("V2", Cells(site.Host.Grid("grCVTypes"), "gcCode"));
+                Assert.Equal("Exit blocked", Cells(site.Host.Grid("grCVTypes"), "gcDescription"));
+
+                OpenNode(site, "VCAT_C3");
+                Assert.Equal("", Cells(site.Host.Grid("grCVTypes"), "gcCode"));
+
+                OpenNode(site, "CCAT_B2");
+                Assert.Equal("Commercial", Cells(site.Host.Grid("grCaseTypes"), "gcCaseType"));
+
+                OpenNode(site, "CCAT_A1");
+                Assert.Equal("Housing", Cells(site.Host.Grid("grCaseTypes"), "gcCaseType"));
             }
         }
 
@@ -104,6 +147,8 @@
                 grid.PostAdded(Row("gcCode", "V1"));
                 site.Host.SaveGrid("grCVTypes");
                 Assert.EndsWith("ValidationMsg(grCVTypes!gcCode, Could not add code violation V1 because it already exists.)", site.Commands());
+                // The refused V1 is not stored a second time under A1 either.
+                Assert.Equal(1L, CodeCount(site, "A1"));
                 Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM CodeViolation WHERE CodeViolationGroup = @p0", "B2"));
 
                 // The second " F5" is stored untrimmed and fails its add; F6 after it must not commit the batch.
@@ -120,6 +165,8 @@
                 // together with its posted book year.
                 Assert.Equal("B2", site.Scalar("SELECT CodeViolationGroup FROM CodeViolation WHERE Code = @p0 AND BookYear = @p1", "F1", "2024"));
                 Assert.Equal("F1,F2", Cells(grid, "gcCode"));
+                // No row of the refused batches reached the table beside F1 and F2.
+                Assert.Equal(2L, CodeCount(site, "B2"));
             }
         }
 
@@ -146,6 +193,38 @@
         }
 
         [Fact]
+        public void UpdatedRowsAreStoredAllOrNoneOfTheBatch()
+        {
+            using (TestSite site = OpenManager())
+            {
+                site.Db.Execute("INSERT INTO CodeViolation (Code, CodeViolationGroup, Description) VALUES (@p0, @p1, @p2)", "V2", "A1", "Gate open");
+                OpenNode(site, "VCAT_A1");
+                GridState grid = site.Host.Grid("grCVTypes");
+
+                // Only the V2 row is refused, yet V1's new description must not be kept either.
+                grid.PostUpdated("V1", Row("gcDescription", "Fence over 6 ft"));
+                grid.PostUpdated("V2", Row("gcCode", "V7"));
+                Assert.False(site.Host.SaveGrid("grCVTypes").IsSuccess);
+                Assert.EndsWith("ValidationMsg(grCVTypes!gcCode, Could not update code violation V7 because it doesn't exists.)", site.Commands());
+                Assert.Equal("Fence too high", site.Scalar("SELECT Description FROM CodeViolation WHERE Code = @p0", "V1"));
+
+                // The 300-character limit holds for updates as it does for adds.
+                grid.PostUpdated("V1", Row("gcDescription", new string('x', 301)));
+                site.Host.SaveGrid("grCVTypes");
+                Assert.EndsWith("ValidationMsg(grCVTypes!gcDescription, Length is greater than max 300 allowed.)", site.Commands());
+                Assert.Equal("Fence too high", site.Scalar("SELECT Description FROM CodeViolation WHERE Code = @p0", "V1"));
+
+                // With both rows valid the batch is stored, and neither row leaves A1.
+                grid.PostUpdated("V1", Row("gcDescription", "Fence over 6 ft"));
+                grid.PostUpdated("V2", Row("gcDescription", "Gate left open"));
+                Assert.True(site.Host.SaveGrid("grCVTypes").IsSuccess);
+                Assert.Equal("Fence over 6 ft", site.Scalar("SELECT Description FROM CodeViolation WHERE Code = @p0", "V1"));
+                Assert.Equal("Gate left open", site.Scalar("SELECT Description FROM CodeViolation WHERE Code = @p0", "V2"));
+                Assert.Equal(2L, CodeCount(site, "A1"));
+            }
+        }
+
+        [Fact]
         public void DeleteIsRefusedWhileAViolatedCodeUsesTheCode()
         {
             using (TestSite site = OpenManager())
@@ -159,6 +238,8 @@
                 site.Host.Grid("grCVTypes").PostDeleted("V1");
                 site.Host.Raise("OnDeleteCVType");
                 Assert.EndsWith("MessageBox(Could not delete Code Violation V1. Code Violation is in use by other records., Information)", site.Commands());
+                // The refusal leaves V1 in the table beside V2.
+                Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM CodeViolation"));
 
                 site.Host.Grid("grCVTypes").PostDeleted("V2");
                 site.Host.Raise("OnDeleteCVType");
@@ -178,11 +259,13 @@
                 grid.PostAdded(Row("gcCaseType", "Farm"));
                 site.Host.Raise("OnCreateCaseType");
                 Assert.EndsWith("MessageBox(Could not add row because Case Type Farm does not exist., Information)", site.Commands());
+                Assert.Equal(1L, LinkCount(site, "A1"));
 
                 // Housing was linked to A1 by OpenManager, so linking it again is refused.
                 grid.PostAdded(Row("gcCaseType", "Housing"));
                 site.Host.Raise("OnCreateCaseType");
                 Assert.EndsWith("MessageBox(Unable to add Case Type. The Case Type Housing already exists in this Code Violation Group., Information)", site.Commands());
+                Assert.Equal(1L, LinkCount(site, "A1"));
 
                 // The padded name still finds Commercial, so names are matched after surrounding
                 // spaces are trimmed.
@@ -196,6 +279,35 @@
         }
 
         [Fact]
+        public void ACaseTypeCanBeLinkedToEachGroupOnce()
+        {
+            using (TestSite site = OpenManager())
+            {
+                // Housing is linked to A1 already, but the duplicate check looks only inside the
+                // opened group, so B2 may take it too.
+                OpenNode(site, "CCAT_B2");
+                GridState grid = site.Host.Grid("grCaseTypes");
+                Assert.Equal("", Cells(grid, "gcCaseType"));
+                grid.PostAdded(Row("gcCaseType", "Housing"));
+                site.Host.Raise("OnCreateCaseType");
+                Assert.Equal("Housing", Cells(grid, "gcCaseType"));
+                Assert.Equal(1L, LinkCount(site, "B2"));
+                // Case type key 1 is Housing, now linked once under A1 and once under B2.
+                Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM CaseTypeCodeViolationGroup WHERE CaseType = @p0", 1));
+
+                // Within B2 a second link is refused just as it is within A1.
+                grid.PostAdded(Row("gcCaseType", "Housing"));
+                site.Host.Raise("OnCreateCaseType");
+                Assert.EndsWith("MessageBox(Unable to add Case Type. The Case Type Housing already exists in this Code Violation Group., Information)", site.Commands());
+                Assert.Equal(1L, LinkCount(site, "B2"));
+
+                // A1's grid is untouched by the link made under B2.
+                OpenNode(site, "CCAT_A1");
+                Assert.Equal("Housing", Cells(site.Host.Grid("grCaseTypes"), "gcCaseType"));
+            }
+        }
+
+        [Fact]
         public void ALinkMovesToAnotherCaseTypeButNotOntoALinkedOne()
         {
             using (TestSite site = OpenManager())
@@ -210,6 +322,8 @@
                 grid.PostUpdated(1, Row("gcCaseType", "Commercial"));
                 site.Host.Raise("OnUpdateCaseType");
                 Assert.EndsWith("MessageBox(Unable to change Case Type. The Case Type Commercial already exists in this Code Violation Group., Information)", site.Commands());
+                // The refused move leaves link 1 on Housing, key 1.
+                Assert.Equal(1L, site.Scalar("SELECT CaseType FROM CaseTypeCodeViolationGroup WHERE CaseTypeCodeViolationGroupKey = @p0", 1));
 
                 int nFrom = site.Host.Commands.Count;
                 grid.PostUpdated(1, Row("gcExpireDate", "2027-01-01"));
@@ -224,6 +338,27 @@
                 // Link 1 now holds Farm, key 3, and still has the expire date from the previous
                 // update.
                 Assert.Equal("3|2027-01-01 00:00:00", site.Scalar("SELECT CaseType || '|' || ExpireDate FROM CaseTypeCodeViolationGroup WHERE CaseTypeCodeViolationGroupKey = @p0", 1));
+            }
+        }
+
+        [Fact]
+        public void ALinkMayMoveToACaseTypeLinkedUnderAnotherGroup()
+        {
+            using (TestSite site = OpenManager())
+            {
+                // Link 2 ties Commercial to B2 only, so Commercial is still free within A1.
+                site.Db.Execute("INSERT INTO CaseTypeCodeViolationGroup (CaseType, CodeViolationGroup) VALUES (@p0, @p1)", 2, "B2");
+                OpenNode(site, "CCAT_A1");
+                GridState grid = site.Host.Grid("grCaseTypes");
+
+                int nFrom = site.Host.Commands.Count;
+                grid.PostUpdated(1, Row("gcCaseType", "Commercial"));
+                site.Host.Raise("OnUpdateCaseType");
+                Assert.DoesNotContain("MessageBox", site.Commands(nFrom));
+                Assert.Equal("Commercial", Cells(grid, "gcCaseType"));
+                Assert.Equal(2L, site.Scalar("SELECT CaseType FROM CaseTypeCodeViolationGroup WHERE CaseTypeCodeViolationGroupKey = @p0", 1));
+                // B2 keeps its own link, so Commercial is now linked once in each group.
+                Assert.Equal(1L, LinkCount(site, "B2"));
             }
         }
 
